The vault bonus waits forever for the player. If nobody picks a vault when the bonus opens, or after a pick that leaves the round running, the round simply hangs. I want an optional time limit, in whole seconds and set per scene, after which one of the still closed vaults is opened at random, exactly as if it had been clicked. Where a scene provides a text for it, the seconds left should be shown. The limit starts afresh for every pick and never runs while a pick is being resolved. Scenes that set nothing must behave as today.

The round is driven entirely by clicks. OnEnable finishes by starting the background music, and from then on the class waits for one of the vault methods to be called. After a pick that leaves the round running, Unblock clears block and does nothing else, so the class is waiting again. No clock runs in either state. If the player walks away, the bonus stays open for as long as the scene does, and whatever is meant to follow it never gets its turn.

There are two moments at which a pick is awaited: the end of OnEnable and the call to Unblock. The comment on block says it is set on each accepted pick and cleared only by Unblock, and that it stays set after a key, a catch or the fifth pick. That gives me a clean rule. The clock starts at those two moments and stops as soon as a pick is accepted. I need no extra handling for the key, the catch or the fifth pick, because none of them comes back through Unblock.

I count in one-second steps through Invoke by method name, which is how the header comment says delayed steps already run here. A single Invoke with the full delay would be shorter, but it could not feed a visible countdown, and opening a vault without any warning would feel like a fault to the player. An Update method with a time accumulator would work too, but it would run every frame of every round, including in scenes that never use the limit, and it would bring a second timing style into a class that has only one.

The automatic pick goes through OpenVault and not through a path of its own. A pick does a good deal there: it blocks further clicks, counts the step, disables the collider and calls the server helper. A parallel route would have to repeat all of that and would drift apart from it sooner or later. Going the same way also means an automatic pick can win, cost the pistol or end the round just as a click can, which is what the request asks for.

OpenVault does not reject a vault that is already open. The comment beside the collider says that disabling it is what keeps a vault from being picked twice, and that only stops clicks. A timer calling the method directly gets no such protection, so AutoPick has to look at the colliders itself. It collects the indexes whose collider is still enabled and draws one of them. I extend that comment, because the flag now has a second reader and someone changing it later ought to know. Keeping a separate list of opened vaults would only store the same fact twice.

Take a limit of 10 and a player who never touches the screen. Under the present lines, OnEnable plays the music and nothing more happens. Under the new lines, 10 appears if a label is assigned, then 9, and so on down to 1, and on the tenth tick a random closed vault opens. If that pick leaves the round running, Unblock sets the count back to 10. If vault index 2 is the one that opened, the next draw is made from 0, 1, 3 and 4.

Now take the default of 0. StartAutoPick first calls StopAutoPick, which cancels a tick that was never scheduled and skips the missing label, and then it returns. No vault opens by itself and nothing is displayed, so a scene that has never heard of the setting plays as before. A negative value is treated the same way. I prefer off as the default because picking on the player's behalf is a decision for whoever sets up the scene, and the class should not impose it.

A click near the end of the count needs care. OpenVault stops the clock right after setting block, so a click with 1 on display cancels the remaining tick and no second pick follows it. In the reverse order, when the tick comes first and the click lands in the same frame, the automatic pick has already set block, and the click is ignored like any other click during a pick. Stopping there also empties the label, so no stale number sits on screen while the answer is on its way.

Disabling the object is the other case. A pending Invoke survives deactivation of its game object, so a countdown left running could open a vault in a bonus that is no longer on screen. OnDisable therefore stops the clock. It cancels only the tick and leaves the other delayed steps alone, since changing when those run is outside this request. That leaves one gap: an Unblock already scheduled can fire after the object has been disabled and would start a new count. StartAutoPick checks activeInHierarchy for that reason.

The label is optional and separate from the limit. All writes to it go through ShowAutoPick, which does nothing when no label is assigned, so a scene can use the limit without drawing anything. The end screens keep waiting for the player. They show the total won, and closing them unasked is a different decision from keeping the picks moving.

The public surface stays as it is. The host takes OpenVault1 to OpenVault5 and EndingGame as plain actions, and those keep their names and signatures. Both new settings are private serialized fields, so existing scenes load without them and fall back to the defaults.

A test should pin the default first: with 0, advancing time opens nothing. With a limit of 3, it should see no pick after two seconds and exactly one after three, and a click at two seconds should leave exactly one pick in total. It should also let several automatic picks run in a row and check that no index repeats, that the count starts from the full limit after each Unblock, and that disabling the object midway through a count, or just before Unblock fires, leads to no further pick.

@@ -4,7 +4,8 @@
  * further clicks, calls ServerHelper.SafeBonusGame and branches on GameState.BonusGame. A key
  * hands over to the door game. Money adds to winScore and either unblocks after a second or ends
  * on the fifth pick. An empty vault costs the pistol or, when unarmed, ends in a catch scene.
- * Delayed steps run through Invoke by method name.
+ * Delayed steps run through Invoke by method name. With autoPickSeconds set, a countdown runs
+ * whenever a pick is awaited and opens a random closed vault when it reaches zero.
  */
 using UnityEngine;
 using UnitySlot;
@@ -72,6 +73,21 @@
 		/// </summary>
 		bool block;
 
+		/// <summary>
+		/// Seconds the player has for each pick before a random closed vault is opened instead.
+		/// Zero or less leaves the wait unlimited.
+		/// </summary>
+		[SerializeField]
+		int autoPickSeconds = 0;
+
+		/// <summary>
+		/// Optional. Shows the seconds left and is empty while no countdown runs.
+		/// </summary>
+		[SerializeField]
+		UILabel autoPickLabel;
+
+		int autoPickLeft;
+
 		[SerializeField]
 		GameObject DetectiveEnd;
 
@@ -176,6 +192,14 @@
 			}
 
 			SoundManager.Instance.Play("bonus:background");
+
+			StartAutoPick();
+		}
+
+		void OnDisable()
+		{
+			// A pending Invoke outlives deactivation, so the countdown has to be stopped here.
+			StopAutoPick();
 		}
 
 		int step;
@@ -208,6 +232,7 @@
 			}
 
 			block = true;
+			StopAutoPick();
 
 			// Example: the first pick scores 50, so winScore is 0 + 50. SetMedal raises Win to 50
 			// before Unblock, so a second pick scoring 30 gives winScore 50 + 30 = 80.
@@ -215,6 +240,7 @@
 
 			step++;
 			// Disabling the collider keeps this vault from being picked again, even after Unblock.
+			// AutoPick reads the same flag to find the vaults that are still closed.
 			vaultColliders[num].enabled = false;
 
 			SoundManager.Instance.Play("select");
@@ -333,6 +359,69 @@
 		void Unblock()
 		{
 			block = false;
+			StartAutoPick();
+		}
+
+		void StartAutoPick()
+		{
+			StopAutoPick();
+
+			// Unblock can still fire after the object was disabled, and no pick is awaited then.
+			if (autoPickSeconds <= 0 || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			autoPickLeft = autoPickSeconds;
+			ShowAutoPick(autoPickLeft.ToString());
+			Invoke("AutoPickTick", 1f);
+		}
+
+		void StopAutoPick()
+		{
+			CancelInvoke("AutoPickTick");
+			ShowAutoPick("");
+		}
+
+		void AutoPickTick()
+		{
+			autoPickLeft--;
+
+			if (autoPickLeft > 0)
+			{
+				ShowAutoPick(autoPickLeft.ToString());
+				Invoke("AutoPickTick", 1f);
+			}
+			else
+			{
+				AutoPick();
+			}
+		}
+
+		void AutoPick()
+		{
+			var closed = new List<int>();
+
+			for (int i = 0; i < vaultColliders.Count; i++)
+			{
+				if (vaultColliders[i].enabled)
+				{
+					closed.Add(i);
+				}
+			}
+
+			if (closed.Count > 0)
+			{
+				OpenVault(closed[UnityEngine.Random.Range(0, closed.Count)]);
+			}
+		}
+
+		void ShowAutoPick(string text)
+		{
+			if (autoPickLabel != null)
+			{
+				autoPickLabel.text = text;
+			}
 		}
 
 		/// <summary>
